The arc bar only comes out right for well-behaved dimensions. When the bar's ends both sit at the corner, or the bar runs almost along the pillar or the roof piece, the bar's end cuts are divided by a vanishing sine. The far edge then goes off to infinity or NaN and the whole bar mesh breaks. Negative distances from the corner also put the bar inside the pillar. Every dimension an arc can be given should yield a finite, sensible brace between the pillar's inner face and the roof piece's lower face.

Today UpdateBar builds the bar's near edge from two points. One is barBottomDistanceFromCorner down the pillar from the corner. The other is barTopDistanceFromCorner along the roof direction. It normalizes the segment between them to get f3BarDirection. Each end cut length is then barWidth divided by the absolute z of the cross product between the pillar or roof direction and the bar direction. That value is the sine of the angle between the bar and the face it rests on.

That division is the weak point. It assumes the bar always crosses the pillar and the roof piece at a real angle, and nothing enforces it. If both distances are zero, the near edge has no length. Its normalized vector is probably the zero vector, the cross products are zero, and both cut lengths become infinite. If only barTopDistanceFromCorner is zero, the bar points straight up along the pillar, so the bottom sine alone is zero. If only barBottomDistanceFromCorner is zero, the bar runs along the roof piece, so the top sine is zero. In each case the far vertices are infinite or NaN. They then feed TransformVertexGroup and the cut angles computed with Atan2, and the mesh is ruined. Small but nonzero sines are hardly better: the far end slides a huge distance down the pillar or up the roof.

Negative distances are a separate gap. A negative bottom distance moves the near bottom point above the corner, into the roof piece. A negative top distance moves the near top point behind the corner, into the pillar. Neither describes a brace, so I clamp both distances at zero before placing the near edge.

For the direction, I keep the near edge whenever it has a usable length. When the near edge collapses to the corner, the natural replacement is the direction from the pillar toward the roof piece, f3RoofDirection minus f3PillarDirection. It is exactly what the near edge would be for equal, tiny distances, so the bar keeps the same orientation as the distances shrink to zero. That difference is itself zero only when the roof direction equals the pillar direction, that is, a roof slope of minus ninety degrees. For that case the last fallback is the horizontal toward the middle, which is why the side sign is passed along.

For the cut lengths, I bound the sine from below by a constant rather than rejecting the configuration. A bar nearly parallel to a face still gets a long but finite cut, at most ten bar widths with a bound of 0.1. I considered leaving the cut perpendicular to the bar in that case. That would put the far end off the pillar or roof face, which breaks the one property the method promises: the ends lie on the pillar and the roof piece. Clamping keeps the far points on those faces. Both computations go into small static helpers next to TransformBarVertexGroup, so UpdateBar keeps reading as geometry. The two thresholds become named constants at the top of the class, and the method's doc comment now states the new behaviour.

Take a left side, a roof slope of 0 and a bar width w, with both distances 0. Today the near edge is the corner itself, the direction is zero, and both cut lengths are w divided by 0, which is infinity. With the fallback the direction is (1, 1, 0) normalized. Against the pillar the sine is 0.707, and against the roof, taken in absolute value, it is also 0.707. So both cuts are about 1.414·w, and the bar becomes a triangular brace. Its near edge is the corner point and its far edge runs from (0, −1.414w) to (1.414w, 0) relative to the corner.

Now take a bottom distance of 0.5 and a top distance of 0 with the same slope. The bar points straight up. The top sine is 1, so the top cut stays w. The bottom sine is 0, so today the bottom cut is infinite. With the bound it becomes 10·w: degenerate, but finite and on the pillar.

Configurations whose sines are at least 0.1, whose distances are non-negative and whose near edge is longer than 0.0001 produce exactly the same vertices as before. That covers slants of roughly six degrees or more. The caller's creators array and its initialization are untouched, and so are the method signature and the left/right vertex assignment. The Atan2 cut angles keep working because the far points are now finite; when the bottom or top points coincide, Atan2 of zero simply returns zero.

A test should pin these down. Equal zero distances should give finite vertices and the 1.414·w cuts above. A vertical bar should give a 10·w bottom cut. Negative distances should match zero distances. A roof slope of minus ninety degrees should give a horizontal bar direction. Ordinary dimensions should give the same positions as before.

@@ -9,6 +9,12 @@
 [System.Serializable]
 public class ArcPillarBarMeshCreator : PillarMeshCreator
 {
+    // below this sine between the bar and the pillar or roof piece, the end cut is too slanted and its length is bounded
+    private const float c_fMinimumCutSine = 0.1f;
+
+    // below this length, an edge is a point and gives no direction
+    private const float c_fMinimumEdgeLength = 0.0001f;
+
     public ArcPillarBarMeshCreator()
         : base()
     {
@@ -20,6 +26,9 @@
      * \param a_f3CornerPoint the inner corner between the pillar and the roof piece
      * \param a_fRoofAngleRad the roof piece's slope, in radians
      * \param a_ePillarSide the arc side, the roof piece going toward the middle
+     *
+     * Negative distances from the corner count as zero. When the bar's near ends meet at the corner, the bar
+     * goes from the pillar toward the roof piece, and when it is nearly parallel to one of them, its end cut is bounded.
      */
     public void UpdateBar(BuildingArcPillarMesh.Dimensions a_rDimensions, Vector3 a_f3CornerPoint, float a_fRoofAngleRad, EArcPillarSide a_ePillarSide)
     {
@@ -30,14 +39,16 @@
         Vector3 f3PillarDirection = Vector3.down;
         Vector3 f3RoofDirection = new Vector3(fSideSign * Mathf.Cos(a_fRoofAngleRad), Mathf.Sin(a_fRoofAngleRad), 0.0f);
 
-        // edge near the corner
-        Vector3 f3NearBottom = a_f3CornerPoint + a_rDimensions.barBottomDistanceFromCorner * f3PillarDirection;
-        Vector3 f3NearTop = a_f3CornerPoint + a_rDimensions.barTopDistanceFromCorner * f3RoofDirection;
-        Vector3 f3BarDirection = (f3NearTop - f3NearBottom).normalized;
+        // edge near the corner, its ends never behind the corner
+        float fBottomDistance = Mathf.Max(0.0f, a_rDimensions.barBottomDistanceFromCorner);
+        float fTopDistance = Mathf.Max(0.0f, a_rDimensions.barTopDistanceFromCorner);
+        Vector3 f3NearBottom = a_f3CornerPoint + fBottomDistance * f3PillarDirection;
+        Vector3 f3NearTop = a_f3CornerPoint + fTopDistance * f3RoofDirection;
+        Vector3 f3BarDirection = ComputeBarDirection(f3NearBottom, f3NearTop, f3PillarDirection, f3RoofDirection, fSideSign);
 
         // far edge: the bar width away, its ends on the pillar and the roof piece
-        float fBottomCutLength = a_rDimensions.barWidth / Mathf.Abs(Vector3.Cross(f3PillarDirection, f3BarDirection).z);
-        float fTopCutLength = a_rDimensions.barWidth / Mathf.Abs(Vector3.Cross(f3RoofDirection, f3BarDirection).z);
+        float fBottomCutLength = ComputeCutLength(a_rDimensions.barWidth, f3PillarDirection, f3BarDirection);
+        float fTopCutLength = ComputeCutLength(a_rDimensions.barWidth, f3RoofDirection, f3BarDirection);
         Vector3 f3FarBottom = f3NearBottom + fBottomCutLength * f3PillarDirection;
         Vector3 f3FarTop = f3NearTop + fTopCutLength * f3RoofDirection;
 
@@ -66,6 +77,38 @@
         m_rGroupedVertexMesh.ApplyVertexGroupsTransformations();
     }
 
+    /*
+     * Direction of the bar, from its near end on the pillar to its near end on the roof piece.
+     * When both near ends meet at the corner, falls back on the direction going from the pillar to the roof piece,
+     * and on the horizontal toward the middle if those two directions are the same.
+     */
+    private static Vector3 ComputeBarDirection(Vector3 a_f3NearBottom, Vector3 a_f3NearTop, Vector3 a_f3PillarDirection, Vector3 a_f3RoofDirection, float a_fSideSign)
+    {
+        Vector3 f3NearEdge = a_f3NearTop - a_f3NearBottom;
+        if (f3NearEdge.magnitude > c_fMinimumEdgeLength)
+        {
+            return f3NearEdge.normalized;
+        }
+
+        Vector3 f3Opening = a_f3RoofDirection - a_f3PillarDirection;
+        if (f3Opening.magnitude > c_fMinimumEdgeLength)
+        {
+            return f3Opening.normalized;
+        }
+
+        return new Vector3(a_fSideSign, 0.0f, 0.0f);
+    }
+
+    /*
+     * Length, along the pillar or the roof piece, of the bar's end cut for the bar width measured across the bar.
+     * The sine is bounded so a bar nearly parallel to the pillar or the roof piece keeps a finite cut.
+     */
+    private static float ComputeCutLength(float a_fBarWidth, Vector3 a_f3EndDirection, Vector3 a_f3BarDirection)
+    {
+        float fSine = Mathf.Abs(Vector3.Cross(a_f3EndDirection, a_f3BarDirection).z);
+        return a_fBarWidth / Mathf.Max(fSine, c_fMinimumCutSine);
+    }
+
     // Places a vertex group, its offsets scaled to the bar's closure and depth
     private void TransformBarVertexGroup(BuildingArcPillarMesh.Dimensions a_rDimensions, EPillarVertexGroup a_ePillarVertexGroup, Vector3 a_f3Position, float a_fRotation)
     {
